The Linear path option row decides whether to show by comparing item 28679, but it never checks that the animation set carries that item. A set without it should reliably leave the row collapsed, so that the row never depends on whatever a read of an absent item yields. Sets that carry the item should behave as today.

The updater reads item 28679 with GetUInt, casts the result to int and compares it with eAnimationSqu_AuthorCode_Dance. Nothing directly before that read establishes that the item is in the set. The header comment describes the condition purely as an equality, so the absent case is neither handled nor described. What GetUInt does for a missing item is not settled by these lines: it probably returns a default such as zero, but that still has to be checked. Either way, the row's visibility should not rest on it.

I want to ask ItemExist about 28679 before reading it, and on a negative answer dispose the set and return, the same exit the mismatch case takes. The alternative is to read first and treat some value, say zero, as meaning absent. That would be a guess about the library, and it could wrongly reject a real value if the constant happened to be that number. A presence test keeps "not there" apart from "there but different".

Take a set whose item 28672 is 122 but which has no item 28679. Under the present lines the comparison runs on whatever GetUInt gives back: if that differs from the Dance constant the updater stops, and if it happens to match, the updater carries on as though the author code had been stored. Under the new lines it disposes the set and returns before the read, so the row stays collapsed in both situations. For a set where 28679 is present and equals eAnimationSqu_AuthorCode_Dance, the new test passes and the same read and comparison follow.

The early return has to release the parameter set, since it leaves the method with the set still held. The header comment also needs to say that the items must be present, otherwise it keeps describing only the equality. A test should pin down three sets, each with 122 in item 28672 and the nested set in place: one lacking 28679, which stays collapsed; one with a different value there, also collapsed; and one with the Dance value, which shows the row.

@@ -1,8 +1,10 @@
 /*
  * Shows a Linear row only for certain animations on the selected shape. OnUpdate collapses the
  * row, reads the shape animation parameter set from the current frame, and continues only when
- * item 28679 equals eAnimationSqu_AuthorCode_Dance and the nested set under item 28676 exists. It
- * then makes the row visible when the value of item 28672 is one of the twelve listed case values.
+ * items 28672 and 28679 are both present, item 28679 equals eAnimationSqu_AuthorCode_Dance and the
+ * nested set under item 28676 exists. A set that lacks any of these items leaves the row collapsed.
+ * It then makes the row visible when the value of item 28672 is one of the twelve listed case
+ * values.
  */
 using Hnc.Office;
 using Hnc.Office.Util;
@@ -48,6 +50,15 @@
             }
 
             if (!animationset.ItemExist(28672))
+            {
+                animationset.Dispose();
+                return;
+            }
+
+            // Without item 28679 there is no author code to compare, so the row stays collapsed.
+            // Test for the item before the read, so that the result never rests on what GetUInt
+            // does for a missing item.
+            if (!animationset.ItemExist(28679))
             {
                 animationset.Dispose();
                 return;
